The software version check accepts negative numbers such as "-1" in the version fields, although no real version component can be negative. It also writes each parsed value onto the project as it goes. When a later field fails, the project is left partly updated. A negative component should fail the same way a non-numeric one does, and the project should be updated only when all four fields are valid.

Today `checkSoftwareVersion` runs `int.Parse` on `XmlVmaj`, `XmlVmin`, `XmlRev` and `XmlRevisionCounter` and assigns each result straight to the matching `...Int` property on the project. Its only test is whether the text parses. `int.Parse` with default styles accepts a leading sign, so "-1" or "-7" passes and ends up in `XmlVminInt` or `XmlRevInt`. Whatever reads those properties later would probably treat a negative revision as meaningful. The assign-as-you-go order causes a second problem. If `XmlVmaj` is "3" and `XmlRev` is "abc", `XmlVmajInt` and `XmlVminInt` are already overwritten before the `FormatException` turns into a `BTException`. The failed check then leaves the project holding a mix of new and old values.

I want to keep the method's existing error contract. Every failure should still log through `BFLog.LogException` with the `[checkSoftwareVersion]` tag and throw `BTException` with `CHECK_SOFTWARE_VERSION` and the `softwareVersionError` resource string. So the negative check should throw an ordinary exception inside the existing try block and let the existing catch convert it. I don't want to add a separate `BTException` throw outside the try, like the `validate != 1` branch in `checkValidateFlag` does. That would duplicate the message lookup for the same code. A small private helper parses one field and throws `ArgumentOutOfRangeException` naming the field and the bad value, so the logged exception says which field was wrong. All four calls go through it, so the rule stays the same for every field.

To fix the partial update, I parse into four locals inside the try and assign the project properties only after the try finishes. Because the catch always throws, the compiler treats the locals as definitely assigned afterwards, so no dummy initialisers are needed. The summary comment currently says the fields must parse as integers and that values are stored. I reword it to say non-negative integers, stored only when all four are valid. The statement that nothing is compared here stays true.

Edge cases: "-0" parses to 0 and is accepted, and it should be. " 4 " and "+4" are still accepted as they are now, because I am not changing the parse style. A null field still makes `int.Parse` throw `ArgumentNullException`, which is caught as before. Nothing outside this method changes. The `checkXMLConfiguration` order and its rethrow of `BTException` stay as they are. The subclasses inherit the behaviour, and no signature they could see changes.

Examples: with fields "3", "-1", "0", "12", the present code stores 3, -1, 0, 12 and passes. The new code throws `BTException` with `CHECK_SOFTWARE_VERSION` and leaves all four properties untouched. With "3", "2", "abc", "1", the present code stores 3 and 2 and then fails. The new code fails with the same code and message but stores nothing. A test should pin down both cases, including that a previously set `XmlVmajInt` survives the failure.

@@ -32,20 +32,27 @@
         }
 
         /// <summary>
-        /// All four version fields must parse as integers. A missing field also fails. The parsed
-        /// values are stored on the project, but they are not compared against anything here.
+        /// All four version fields must parse as non-negative integers. A missing field also fails.
+        /// The parsed values are stored on the project only when all four are valid, but they are
+        /// not compared against anything here.
         /// </summary>
         private void checkSoftwareVersion(MyHomeProject mhpLocal) {
+            int vmaj, vmin, rev, revisionCounter;
             try {
-                mhpLocal.XmlVmajInt = int.Parse(mhpLocal.XmlData.XmlVmaj);
-                mhpLocal.XmlVminInt = int.Parse(mhpLocal.XmlData.XmlVmin);
-                mhpLocal.XmlRevInt = int.Parse(mhpLocal.XmlData.XmlRev);
-                mhpLocal.XmlRevisionCounterInt = int.Parse(mhpLocal.XmlData.XmlRevisionCounter);
+                vmaj = parseVersionField(mhpLocal.XmlData.XmlVmaj, "XmlVmaj");
+                vmin = parseVersionField(mhpLocal.XmlData.XmlVmin, "XmlVmin");
+                rev = parseVersionField(mhpLocal.XmlData.XmlRev, "XmlRev");
+                revisionCounter = parseVersionField(mhpLocal.XmlData.XmlRevisionCounter, "XmlRevisionCounter");
             } catch (Exception e) {
                 BFLog.LogException("[babelfishreader][checkSoftwareVersion]", e);
                 throw new BTException((int)babelfishreader.babelfishreaderException.CHECK_SOFTWARE_VERSION,
                     babelfishutil.RM.GetString("babelfishreader.core.parse.softwareVersionError"));
             }
+            // Assign only after every field is valid, so a failed check leaves the project untouched.
+            mhpLocal.XmlVmajInt = vmaj;
+            mhpLocal.XmlVminInt = vmin;
+            mhpLocal.XmlRevInt = rev;
+            mhpLocal.XmlRevisionCounterInt = revisionCounter;
         }
 
         private void checkValidateFlag(MyHomeProject mhpLocal) {
@@ -95,5 +102,14 @@
                     babelfishutil.RM.GetString("babelfishreader.core.parse.xmlParserTypeError"));
             }
         }
+
+        private int parseVersionField(String value, String name) {
+            int parsed = int.Parse(value);
+            // A negative number is a valid integer but never a valid version component.
+            if (parsed < 0) {
+                throw new ArgumentOutOfRangeException(name, parsed, "Version field must not be negative");
+            }
+            return parsed;
+        }
     }
 }
